Code that reacts to a `RichCollection` change can append an item with `EnqueueAdd`, but it has no way to take one out: any removal attempted while a change is being reported throws. Handlers that need to evict an entry must schedule that work elsewhere themselves. Please add a public `EnqueueRemove(item)` that is safe to call from a handler. The removal should happen once the current change has been reported, in request order with queued adds, and raise the normal removal notification. An item that is absent by then is skipped. Existing members should behave as before.

The collection guards itself while a change is being reported. `OnCollectionChanged` runs its handlers inside a suspend scope, and the comment there is explicit: any edit they attempt other than `EnqueueAdd` throws `InvalidOperationException`. That leaves a lopsided contract. A handler may ask for one more item and get it later, but it cannot ask for one item fewer.

The cause is that the deferral machinery only understands inserts. The queue is a `Queue<InsertOperation>`, `EnqueueInsertOperation` is the only way into it, and the drain loop hands every entry to `PerformInsertOperation`. Removal has one private path, `RemoveItemAt`, whose first statement is `CheckReentrancy()`. There is nowhere to put a removal that has to wait.

Take a list holding A and B, and a handler that wants to drop A whenever something is inserted. After `Add(C)` the list is A, B, C and the handler runs. If it calls `RemoveAt(0)`, that reaches `RemoveItemAt`, the guard sees the suspended monitor and throws, and A stays. With `EnqueueRemove(A)` the request waits, the insert of C finishes being reported, then A is found at index 0 and taken out, `OnRemoved` is called with A and 0, and the list ends as B, C.

I keep a single queue instead of adding a second one for removals. Two queues would lose the relative order of requests: a handler that enqueues an add of X and then its removal expects X to be gone at the end, and one that asks the other way round expects X to be present. With one first-in-first-out queue both come out as asked, and the drain loop needs no policy about which kind goes first.

To share the queue I introduce a small base, `PendingOperation`, that carries the item. `InsertOperation` derives from it and keeps `Distinct`, which means nothing for a removal, and `RemoveOperation` is its sibling. Making a removal a subclass of `InsertOperation` would need fewer lines, but it would drag in a meaningless flag and send removals through the validation in `EnqueueInsertOperation`. An item that is on its way out should not be judged by rules for items coming in.

The busy check moves into `EnqueueOperation`, so both kinds share the same decision: wait if the monitor is suspended, otherwise run now. `EnqueueInsertOperation` still validates first, so an invalid item still throws at the `EnqueueAdd` call and not later in the drain. `PerformOperation` then picks the right worker by type.

The other piece is the guard. A queued removal can be performed while the scope of the insert that triggered the drain is still open, so routing it through `RemoveItemAt` would throw at exactly the moment the feature is meant for. I split that method: `RemoveItemAt` keeps the guard and delegates to `RemoveSingleItem`, which takes the item out and calls `OnRemoved`. Direct removals go through the same steps in the same order as before, and queued ones share the reporting.

I considered opening a suspend scope inside `RemoveSingleItem`, but that would alter what a subclass may do in its removal hook during an ordinary `RemoveAt`. I know that `ActionCollection` derives from this class, overrides the removal hook and calls `Remove` on itself, so that path is in real use. Leaving the scope out keeps direct removals as they are.

The operation remembers the item, not an index. Suppose a handler on A, B, C queues removals of A and then B. At that moment they sit at 0 and 1. Once A is gone the list is B, C, so a stored index of 1 would hit C, which nobody asked for. Looking up when the operation runs finds B at 0 and leaves just C. The index passed to `OnRemoved` is then also the one that is true at that moment.

Looking up late also means the item may no longer be there, because two handlers may both have asked for it. I skip that case silently. Throwing would surface in the middle of the drain, far from the code that made the request and with other operations still waiting behind it. It also mirrors the way a distinct add is dropped when its item is already present. If the list holds duplicates, each request takes out the first match, so two requests for a value held twice remove both copies.

When the collection is not busy, `EnqueueRemove` acts at once, just as `EnqueueAdd` does. The name could suggest that it always waits, so the doc comment spells this out. One consequence is that looping over the collection outside a handler and calling `EnqueueRemove` changes the list under the enumerator, while the same loop inside a handler is fine because nothing moves until the report is over.

Chained requests need no extra care. A performed removal reaches `OnRemoved`, and the queue's own summary says each of the On... methods drains after its event, so a handler of a queued removal can queue more work and have it run in turn. As with adds, handlers that keep requesting each other's opposites would never settle; that is for the callers to avoid, and I add no limit.

I leave `_insertQueue` and `FlushInsertQueue` with their names although they now cover slightly more. Renaming them would spread into every place that drains, for no change in behaviour, so the summaries carry the wider meaning. The comments that call `EnqueueAdd` the only permitted edit, or `InsertLastOperation` the only kind of operation, stop being true and have to be reworded. `EnqueueRemove` lives on the class alone; whether `IRichCollection` should offer it too is a separate decision that still has to be checked against its other implementers.

A test should pin the central case first: from an insert handler on A, B, C, removing A through the queue leaves B, C and raises the removal with index 0 after the insert. Then come two queued removals with shifting positions, an add followed by a removal of the same item, a request for an absent item that raises nothing, and an immediate call outside any handler. I also want a check that `RemoveAt` from a handler still throws, since the guard has moved into a thinner method and must not get lost there.

@@ -2,9 +2,10 @@
  * Keeps an ordered list of items and reports every change through a typed CollectionChanged event,
  * refusing direct edits while a change is being handled. Each public edit checks reentrancy,
  * changes the list, calls a protected override hook, raises the event inside a suspend scope of
- * the reentrancy monitor, and then drains any queued appends. EnqueueAdd is the only way to add
- * from inside a handler: the append waits in the queue and runs once the current change has been
- * reported. Subclasses hook in through ValidateItem and the On...Override methods, and the nested
+ * the reentrancy monitor, and then drains any queued operations. EnqueueAdd and EnqueueRemove are
+ * the only ways to edit from inside a handler: the append or removal waits in the queue and runs
+ * once the current change has been reported. Subclasses hook in through ValidateItem and the
+ * On...Override methods, and the nested
  * Serializer restores the list and replays insert hooks after loading.
  */
 using System.Collections.Immutable;
@@ -22,13 +23,14 @@
     /// </summary>
     private readonly List<TItem> _itemsSource;
     /// <summary>
-    /// Appends requested through EnqueueAdd while the collection is busy, kept in
-    /// first-in-first-out order and drained by each On... method after its event.
-    /// </summary>
-    private readonly Queue<InsertOperation> _insertQueue = new();
-    /// <summary>
-    /// While IsSuspended is set, CheckReentrancy throws and EnqueueAdd defers its append to the
-    /// queue.
+    /// Appends and removals requested through EnqueueAdd and EnqueueRemove while the collection is
+    /// busy, kept together in first-in-first-out order and drained by each On... method after its
+    /// event.
+    /// </summary>
+    private readonly Queue<PendingOperation> _insertQueue = new();
+    /// <summary>
+    /// While IsSuspended is set, CheckReentrancy throws, and EnqueueAdd and EnqueueRemove defer
+    /// their work to the queue.
     /// </summary>
     private readonly SuspendService _reentrencyMonitor;
 
@@ -75,27 +77,35 @@
     private void EnqueueInsertOperation(InsertOperation operation)
     {
         ValidateItem(operation.Item);
-
+        EnqueueOperation(operation);
+    }
+
+    /// <summary>
+    /// Queues the operation while the collection is busy and performs it at once otherwise.
+    /// </summary>
+    private void EnqueueOperation(PendingOperation operation)
+    {
         if (_reentrencyMonitor.IsSuspended)
         {
             _insertQueue.Enqueue(operation);
         }
         else
         {
-            PerformInsertOperation(operation);
-        }
-    }
-
-    /// <summary>
-    /// Each performed insert drains the queue again through OnInserted, and the loop runs until
-    /// nothing is left, so appends queued by handlers of queued appends also run, in order.
+            PerformOperation(operation);
+        }
+    }
+
+    /// <summary>
+    /// Each performed operation drains the queue again through OnInserted or OnRemoved, and the
+    /// loop runs until nothing is left, so operations queued by handlers of queued operations also
+    /// run, in order.
     /// </summary>
     private void FlushInsertQueue()
     {
         while (_insertQueue.Count > 0)
         {
             var operation = _insertQueue.Dequeue();
-            PerformInsertOperation(operation);
+            PerformOperation(operation);
         }
     }
 
@@ -202,17 +212,50 @@
             return;
         }
 
-        // InsertLastOperation is the only operation kind and appends at the current Count.
+        // InsertLastOperation is the only insert kind and appends at the current Count.
         if (operation is InsertLastOperation)
         {
             InsertSingleItem(operation.Item, Count);
         }
     }
 
+    private void PerformOperation(PendingOperation operation)
+    {
+        switch (operation)
+        {
+            case InsertOperation insertOperation:
+                PerformInsertOperation(insertOperation);
+                break;
+            case RemoveOperation removeOperation:
+                PerformRemoveOperation(removeOperation);
+                break;
+        }
+    }
+
+    private void PerformRemoveOperation(RemoveOperation operation)
+    {
+        // The index is looked up when the operation runs, not when it was queued, because earlier
+        // queued operations may have shifted the item or removed it already.
+        var index = _itemsSource.IndexOf(operation.Item);
+
+        if (index == -1)
+        {
+            return;
+        }
+
+        RemoveSingleItem(index);
+    }
+
     private void RemoveItemAt(int index)
     {
         CheckReentrancy();
-
+        RemoveSingleItem(index);
+    }
+
+    private void RemoveSingleItem(int index)
+    {
+        // There is no reentrancy check here: a queued removal may run while the suspend scope of
+        // the insert that triggered the drain is still open.
         var item = _itemsSource[index];
         _itemsSource.RemoveAt(index);
 
@@ -287,6 +330,16 @@
         EnqueueInsertOperation(operation);
     }
 
+    /// <summary>
+    /// Unlike Remove, this may be called from a CollectionChanged handler; the removal then runs
+    /// after the current change has been reported, in order with queued adds. When the collection
+    /// is not busy it runs at once. An item that is absent when the removal runs is skipped.
+    /// </summary>
+    public void EnqueueRemove(TItem item)
+    {
+        EnqueueOperation(new RemoveOperation(item));
+    }
+
     public IEnumerator<TItem> GetEnumerator()
     {
         return _itemsSource.GetEnumerator();
@@ -317,8 +370,9 @@
 
     protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs<TItem> e)
     {
-        // Handlers run inside a suspend scope, so any edit they attempt other than EnqueueAdd
-        // throws InvalidOperationException; an override that skips base raises nothing.
+        // Handlers run inside a suspend scope, so any edit they attempt other than EnqueueAdd or
+        // EnqueueRemove throws InvalidOperationException; an override that skips base raises
+        // nothing.
         using var _ = _reentrencyMonitor.Suspend();
 
         _collectionChanged.Raise(this, e);
@@ -388,17 +442,37 @@
     /// <summary>
     /// A pending insert request: the item and whether to skip it when it is already present.
     /// </summary>
-    private abstract class InsertOperation
-    {
-        protected InsertOperation(TItem item, bool distinct)
+    private abstract class InsertOperation : PendingOperation
+    {
+        protected InsertOperation(TItem item, bool distinct) : base(item)
+        {
+            Distinct = distinct;
+        }
+
+        public bool Distinct { get; }
+    }
+
+    /// <summary>
+    /// A change that can wait in the queue, together with the item it concerns.
+    /// </summary>
+    private abstract class PendingOperation
+    {
+        protected PendingOperation(TItem item)
         {
             Item = item;
-            Distinct = distinct;
-        }
-
-        public bool Distinct { get; }
+        }
 
         public TItem Item { get; }
+    }
+
+    /// <summary>
+    /// A pending request to remove the first occurrence of the item.
+    /// </summary>
+    private class RemoveOperation : PendingOperation
+    {
+        public RemoveOperation(TItem item) : base(item)
+        {
+        }
     }
 
     public sealed class Serializer : CompositeSerializer<RichCollection<TItem>>
